The save round trip is covered by a single check inside the HUD test. It reads back the money, the first owned car's brand and price, the game time and one property. Nothing verifies that a load restores the store name, the username or the colours, including changes made later in Settings. Nothing verifies a cleaned and repaired car, a car listed for sale, or the property capacity, upkeep and due time. A save that drops any of these would go unnoticed. Each of these should be played through a quit and a load, and checked afterwards.

Only one test crosses a save today: HudShowsMoneyAndStockTimeRunsAndQuittingSavesForTheNextStart. It calls PlayerLoop.Quit(), replaces GameControl.game with a new Game, calls Program.Boot() and clicks Menu/Load. After that it checks the money, the brand of the first owned car and its price, the game time, the first owned property's name and the count of properties for sale. Those checks carry the whole save format. The store name, the username and the three colours are set in the new-game form and changed again in Settings, and none of them is read back after a load. The same is true of a car's value and broken state after cleaning and repair, of a listing with its sale timer, and of the properties' capacity, upkeep and next due time. A save routine that wrote only money, cars, game time and properties would pass every test in the file.

I want several save tests, and each needs the same quit, replace, boot and load sequence. Copying those four lines plus the comment that explains replacing GameControl.game into every test invites drift. One copy might forget the replacement, and then it would read values from memory instead of from the save. So I put the sequence into a single static helper, Reload, next to UpkeepDueNow, which is the other helper that drives the game outside a screen path. The explanation about replacing GameControl.game moves into that helper. The HUD test then calls Reload() in place of its inline copy. Its checks and its comment about the one-second allowance for time between the quit and the load stay as they are, so nothing in that test gets looser.

The file's header comment lists the helpers and what each one walks. I extend it with one sentence about Reload: it quits, which writes the save, and loads it in a fresh boot, so a save test reads back only what the save holds. The rest of that paragraph, about shared process-wide state and parallel runs, keeps its wording and is only rewrapped.

The first new test covers identity and colours. It runs NewStore and reloads. It then expects "Test Motors" and "tester" in Canvas/Store/Name and Canvas/Store/Username, and Palette(52, 152, 219), Palette(52, 73, 94) and Palette(236, 240, 241) on Main, Bar and Background. These are the same values the NewGame test asserts straight after Start. Next it renames the store to "Better Motors", sets the username to "boss", clicks Primary/8 and reloads again. It then expects those texts and Palette(231, 76, 60) on Main and on Nav/Buy, the values the Settings test asserts without a reload. I also keep a check that Bar is still Palette(52, 73, 94). A primary change should probably leave the secondary colour alone, and the check also shows that the save does not fall back to a default bar colour. I put this test straight after the Settings test, whose steps it repeats.

The second test covers a car's condition. It mirrors the cleaning test: money set to 100000, BuyProperty(0), a broken car bought, then Clean and Repair. Before the reload it records the value, the price and the brand. The car object does not survive the load, so afterwards it takes CarControl.owned[0]; that works because only one car is owned. It checks that the brand, the value and the price match and that broken is false. It then opens that car and clicks Repair, and expects "This car dosn't need repairing" with the money and the value unchanged. This shows the repaired state is live game state after the load and not just a field that was read back. For a repair cost of 500, the recorded value is the bought value plus 40 plus 900, and the loaded car must show that same number.

The third test covers a listing. It buys an affordable car and lists it 50 below its value, which is the 70-second step, as in AListedCarSellsAfterItsTimeAndStopSellingBringsItBack. It records price, money and brand, then reloads. Afterwards the money must be unchanged. The first button in Canvas/Owned/Selling/View/List must carry the brand, and the owned list must be empty. I read the brand through the child "Text", the way the HUD test reads the owned list; the selling list probably uses the same button layout, which the test will confirm. After "wait 75" the money must have risen by the recorded price. The alert must read brand + " was sold for " + price, the format the existing sale test checks, and the selling list must be empty. Waiting 75 seconds leaves the same five-second margin past 70 that the existing test uses between its 65 and 75 second waits.

The fourth test covers properties. Index 1 costs 8000 and index 0 costs 17000, as the existing property tests show. From 20000, buying index 1 leaves 12000, and buying index 0 would then leave -5000. That is below the 3000 that must remain, so the purchase would be refused. The test therefore sets the money to 100000 first. Before the reload it reads the Info text. It takes the "Total Capacity: n" part and parses the number after "Total Upkeep: ", because I do not want to hard-code an upkeep total for this pair of properties. It also records timeTillUpkeep.

After the reload, the fourth test expects two owned properties in both GameControl.game.totalPropertiesOwned and the Owned row. It expects 13 for sale, because one purchase leaves 14 in the HUD test. It checks that Info still starts with the same capacity line followed by a newline and ends with the same "Total Upkeep: " total. It checks that timeTillUpkeep equals the recorded value exactly, because the due time is stored as a game-time instant and timeIG is restored. Finally it repeats the pattern of the upkeep test: it waits until one second before the due time and expects the money unchanged, then waits two more seconds and expects the money lower by exactly the parsed upkeep. So the restored schedule still takes the restored amount.

I compare only the two parts of Info rather than the whole string. Info also holds "Time Till Upkeep Due: n s", which counts down with game time, and the quit and load can take up to a second of game time. That is the same allowance the HUD test gives timeIG, so an exact string comparison would fail for a harmless reason.

In the fourth test, an unmatched pattern would make int.Parse throw and fail the test, which is the outcome I want if the Info text loses its upkeep line. The capacity part cannot match vacuously either: StartsWith on an empty string plus "\n" would only pass if Info began with a newline.

I considered sharpening the HUD test instead of adding tests. That test already buys a property and a car and waits through time. Adding identity, repair, listing and upkeep checks to it would make a failure hard to trace, and it would also need a broken car and a listing in the same run. Separate tests, each named for what the save must keep, read better and follow the one-behaviour-per-test layout the rest of the file uses. Each new test sits after the existing test whose setup it repeats.

Reload assumes the Game type can be built with no arguments and that Program.Boot can run a second time in one test, both exactly as the HUD test does now. Each test still gets its own HOME from the constructor, so one test's save never reaches another test's load.

@@ -4,9 +4,10 @@
  * CarControl. Each test boots fresh with HOME pointed at a temporary folder of its own, so a save
  * written by one test never reaches another. The helpers build on each other: NewStore fills the
  * new-game form, and BuyProperty, OpenCar, BuyCar, OpenOwned, List and StopSelling each walk one
- * screen path, so most tests chain them before asserting. GameControl.game, CarControl.owned, HOME
- * and Console.Out are all shared process-wide, which is why the assembly turns off parallel test
- * runs.
+ * screen path, so most tests chain them before asserting. Reload quits, which writes the save, and
+ * loads it in a fresh boot, so the save tests read back only what the save holds. GameControl.game,
+ * CarControl.owned, HOME and Console.Out are all shared process-wide, which is why the assembly
+ * turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -150,6 +151,17 @@
         Do("wait 0.1");
     }
 
+    /// <summary>Quits, which writes the save, and loads it again in a fresh boot.</summary>
+    static void Reload()
+    {
+        // Replacing GameControl.game before the reboot proves that the loaded values come from
+        // the save and not from memory.
+        PlayerLoop.Quit();
+        GameControl.game = new Game();
+        Program.Boot();
+        Do("click Menu/Load");
+    }
+
     [Fact]
     public void MenuOffersNewWithoutASaveAndLoadWithOne()
     {
@@ -205,12 +217,7 @@
         Do("wait 5");
         float time = GameControl.game.timeIG;
 
-        // Quitting writes the save. Replacing GameControl.game before the reboot proves that the
-        // loaded values come from that save and not from memory.
-        PlayerLoop.Quit();
-        GameControl.game = new Game();
-        Program.Boot();
-        Do("click Menu/Load");
+        Reload();
         Assert.Equal(money.ToString(), Text("Canvas/StoreInfo/Money"));
         Assert.Equal(car.brand.ToString(), Text("Canvas/Owned/OwnedCars/View/List/0/Text"));
         Assert.Equal(car.price, CarControl.owned[0].price);
@@ -299,6 +306,34 @@
         // 900 on top of the 40 from cleaning.
         Assert.Equal(value + 40 + Mathf.RoundToInt(car.repairCost * 1.8f), car.value);
         Assert.False(car.broken);
+    }
+
+    [Fact]
+    public void ASavedCarKeepsItsValueAndRepair()
+    {
+        NewStore();
+        GameControl.game.money = 100000;
+        BuyProperty(0);
+        Car car = BuyCar(c => c.broken);
+        OpenOwned(car);
+        Do("click Canvas/OwnedDisplay/Clean");
+        Do("click Canvas/OwnedDisplay/Repair");
+        int value = car.value, price = car.price;
+        string brand = car.brand.ToString();
+
+        Reload();
+        // The loaded car is a new object, so it is taken from the owned list, which holds only it.
+        Car loaded = CarControl.owned[0];
+        Assert.Equal(brand, loaded.brand.ToString());
+        Assert.Equal(value, loaded.value);
+        Assert.Equal(price, loaded.price);
+        Assert.False(loaded.broken);
+        int money = Money;
+        OpenOwned(loaded);
+        Do("click Canvas/OwnedDisplay/Repair");
+        Assert.Equal("This car dosn't need repairing", Text("Canvas/Alert/Text"));
+        Assert.Equal(money, Money);
+        Assert.Equal(value, loaded.value);
     }
 
     [Fact]
@@ -358,6 +393,27 @@
         Assert.Contains(other, CarControl.owned);
         List(other, other.value.ToString());
         Assert.Equal(90, other.timeToSell);
+    }
+
+    [Fact]
+    public void ASavedListingKeepsSellingAfterTheLoad()
+    {
+        NewStore();
+        BuyProperty(0);
+        Car car = BuyCar(Affordable);
+        // Listing 50 below value gives 70 seconds, as in the test above.
+        List(car, (car.value - 50).ToString());
+        int price = car.price, money = Money;
+        string brand = car.brand.ToString();
+
+        Reload();
+        Assert.Equal(money, Money);
+        Assert.Equal(brand, Text("Canvas/Owned/Selling/View/List/0/Text"));
+        Assert.Equal(0, Find("Canvas/Owned/OwnedCars/View/List").transform.childCount);
+        Do("wait 75");
+        Assert.Equal(money + price, Money);
+        Assert.Equal(brand + " was sold for " + price, Text("Canvas/Alert/Text"));
+        Assert.Equal(0, Find("Canvas/Owned/Selling/View/List").transform.childCount);
     }
 
     [Fact]
@@ -402,6 +458,39 @@
     }
 
     [Fact]
+    public void SavedPropertiesKeepTheirCapacityUpkeepAndDueTime()
+    {
+        NewStore();
+        // Index 1 costs 8000 and index 0 costs 17000, more than 20000 covers with 3000 left.
+        GameControl.game.money = 100000;
+        BuyProperty(1);
+        BuyProperty(0);
+        string info = Text("Canvas/Properties/Info");
+        string capacity = Regex.Match(info, @"Total Capacity: \d+").Value;
+        int upkeep = int.Parse(Regex.Match(info, @"Total Upkeep: (\d+)").Groups[1].Value);
+        float due = GameControl.game.timeTillUpkeep;
+
+        Reload();
+        Assert.Equal(2, GameControl.game.totalPropertiesOwned);
+        Assert.Equal(2, Find("Canvas/Properties/Owned").transform.childCount);
+        Assert.Equal(13, Find("Canvas/Properties/ForSale/List").transform.childCount);
+        // The countdown moves on with time, so only the capacity and the upkeep total are
+        // compared with the text from before the quit.
+        string loaded = Text("Canvas/Properties/Info");
+        Assert.StartsWith(capacity + "\n", loaded);
+        Assert.EndsWith("Total Upkeep: " + upkeep, loaded);
+        Assert.Equal(due, GameControl.game.timeTillUpkeep);
+
+        // The loaded due time still takes the upkeep: nothing one second before it, the whole
+        // total one second after.
+        int money = Money;
+        Do("wait " + (GameControl.game.timeTillUpkeep - GameControl.game.timeIG - 1));
+        Assert.Equal(money, Money);
+        Do("wait 2");
+        Assert.Equal(money - upkeep, Money);
+    }
+
+    [Fact]
     public void SettingsRenameRepaintMuteAndDeleteTheSave()
     {
         NewStore();
@@ -429,6 +518,32 @@
         Do("click Menu/Load");
         Assert.Equal(string.Empty, Text("Canvas/Store/Name"));
         Assert.Equal("20000", Text("Canvas/StoreInfo/Money"));
+    }
+
+    [Fact]
+    public void TheSaveKeepsTheStoreNameUsernameAndColours()
+    {
+        NewStore();
+        Reload();
+        Assert.Equal("Test Motors", Text("Canvas/Store/Name"));
+        Assert.Equal("tester", Text("Canvas/Store/Username"));
+        Assert.Equal(Palette(52, 152, 219), Colour("Canvas/Main"));
+        Assert.Equal(Palette(52, 73, 94), Colour("Canvas/Bar"));
+        Assert.Equal(Palette(236, 240, 241), Colour("Canvas/Background"));
+
+        // Changes made in the settings must be saved as well, not only the choices of the form.
+        Do("click Canvas/Nav/Settings");
+        Do("type Canvas/Settings/StoreName Better Motors");
+        Do("click Canvas/Settings/Rename");
+        Do("type Canvas/Settings/Username boss");
+        Do("click Canvas/Settings/SetUsername");
+        Do("click Canvas/Settings/Primary/8");
+        Reload();
+        Assert.Equal("Better Motors", Text("Canvas/Store/Name"));
+        Assert.Equal("boss", Text("Canvas/Store/Username"));
+        Assert.Equal(Palette(231, 76, 60), Colour("Canvas/Main"));
+        Assert.Equal(Palette(231, 76, 60), Colour("Canvas/Nav/Buy"));
+        Assert.Equal(Palette(52, 73, 94), Colour("Canvas/Bar"));
     }
 
     [Fact]
